An editing screen bound to an attribute mapping goes stale. Only the two attribute names announce their changes. A new instance/type choice, a deletion mark and the changed flag stay silent, also after a save. The screen also cannot learn whether a mapping is waiting to be added, updated or deleted, although saving depends on exactly that.

Every public state of a mapping should announce its changes, including those caused by saving, and one bindable value should say what is still outstanding. What gets saved or deleted, and the results returned, must stay as they are.

The class is an `ObservableObject`, so its purpose is to be bound to, but it only half fulfils that. The setters of `IfcAttribute` and `TdbAttribute` write to the dto and call `Notify`. The `Type` setter writes `dto.Type` and calls nothing, `IsDeleted` is an auto-property, and `HasChanged` simply returns `dto.IsModified`. A binding to any of these last three reads the value once and has no reason to read it again.

`HasChanged` is the most awkward of them, because nobody assigns it. It moves as a side effect of writing to the dto, and most likely again when the persister stores the dto. So the announcement has to come from the operations that can move it, which are the three mapped setters and `Save`. Adding a `Notify` call to the property itself would not help, since it has no setter.

The second gap is what a save would do. `Save` branches on `IsDeleted` and, for a deleted entry, on `dto.IsNew`, but `dto` is private and the wrapper exposes no equivalent of `IsNew`. A view can therefore not tell a mapping that was never stored from a stored one with edits. It would have to guess from `HasChanged`, which says nothing about deletion either.

I add a read-only `PendingChange` with the values `None`, `Add`, `Update` and `Delete`. The order of its checks follows `Save`: deletion comes first, then newness, then modification. A new entry is reported as `Add` whatever `IsModified` says, because the user cares that it is not stored yet. A deleted entry that is still new is reported as `None`, since `Save` returns true for it without calling the persister.

One case needs extra state. After a successful delete, `IsDeleted` stays true, and I do not know whether the persister changes the flags of the dto it has deleted. Computed from `IsDeleted` and `dto.IsNew` alone, `PendingChange` could remain `Delete` forever. I therefore keep a private `deletionSaved`, which `Save` sets when a deletion succeeds and which the `IsDeleted` setter clears when the mark is taken back. `Save` does not consult it, so a repeated `Save` on a deleted entry still goes to the persister as it does now.

For the notifications I want a single mechanism, not a list of `Notify` calls in each setter. `ChangeAndNotifyState` takes an `Action`, reads `HasChanged` and `PendingChange` before it runs, and compares them afterwards. It announces only those that differ. Announcing both unconditionally would be shorter, but then every keystroke in a bound text box would make listeners re-evaluate states that have not moved.

I also considered remembering the last announced values in fields. That would be a second copy of state that belongs to the dto, and it would go wrong as soon as the dto is modified by something other than this wrapper. Comparing before and after each operation has no such memory. The limit is that a modification made directly on the dto is still not announced, and the wrapper has no means here to notice one.

Take a stored, unmodified mapping whose `IfcAttribute` is "Width", and assign "Height". At present the listener receives "IfcAttribute" and nothing else. With the new setter it receives "IfcAttribute" first, and then, provided the dto raises `IsModified` on that write, "HasChanged" and "PendingChange", the latter having gone from `None` to `Update`. If "Depth" is assigned next, only "IfcAttribute" is announced, because both states already have their new values.

Now take the same kind of stored mapping and set `IsDeleted` to true. Today nothing is announced. Afterwards "IsDeleted" is announced, followed by "PendingChange" with the value `Delete`. When `Save` then gets true from `persister.Delete`, it returns true as before, and "PendingChange" is announced again, now with `None`. If the persister returns false, `Save` returns false and the entry goes on reporting `Delete`, which is correct because the deletion is still outstanding.

The `Type` setter needs a decision about `Unknown`, which matches neither case and leaves `dto.Type` alone. I keep that behaviour and announce "Type" after every assignment, just as the two name setters announce every assignment, even one of an equal value. For an ignored `Unknown` this is useful as well: a listener that re-reads the property gets the value that was actually kept.

The order of announcements matters a little. The property's own notification runs inside the action, after the dto write, so a listener that reads the property or `HasChanged` at that moment already sees the new state. The derived states follow. If a listener sets another property from within its handler, the nested call compares against the state it finds, and the outer call still announces the overall difference once the handler returns.

Existing callers should not notice anything except more notifications. The component configuration creates entries with `Type` in an object initializer, before anything can have subscribed, and it combines the results of `Save`, which remain the same. A listener that reacts to every property name will run more often, so it is worth checking whether the parent has one. Exceptions from the persister still leave `Save` unchanged; in that case the comparison after the action is simply not reached.

Announcing from `Save` means that handlers now run on whichever thread saves. Bindings to plain properties usually cope with that, but a hand-written handler that touches controls might not. This is probably a matter for whoever subscribes, so I do not add any dispatching to this class.

Tests should use a fake persister and record the announced names. They should pin that each of the three mapped setters announces its own name, that "HasChanged" is announced only when its value moves, and that `PendingChange` gives `Add`, `Update`, `Delete` and `None` for the matching combinations of flags. They should also cover a successful and a failed deletion, a deletion mark taken back, and a deleted new entry for which `Save` returns true without any persister call. An assignment of `Unknown` should leave the previous `Type` in place.

@@ -1,10 +1,13 @@
 /*
  * Wraps one stored mapping from an IFC attribute to a Tdb attribute as a bindable object.
- * IfcAttribute and TdbAttribute read and write straight through to the held dto and raise
- * notifications. Type translates the dto's "instance"/"type" text to and from an enum. Deletion is
- * only a flag until Save runs, which then deletes, skips or saves through the injected persister.
+ * IfcAttribute and TdbAttribute read and write straight through to the held dto. Type translates
+ * the dto's "instance"/"type" text to and from an enum. Deletion is only a flag until Save runs,
+ * which then deletes, skips or saves through the injected persister. PendingChange tells what is
+ * still to be written. All setters and Save raise notifications, also for HasChanged and
+ * PendingChange when these move along.
  * Clone builds a fresh dto for another component configuration but hands on the same persister.
  */
+using System;
 using Frontend.Infrastructure.Notification;
 using Integration.IFCImport.Systems.ImportConfiguration.Domain;
 using Infrastructure.ORM.Persistence;
@@ -21,6 +24,14 @@
 
         private readonly IDbItemPersister<TdbIfcImportComponentAttributeConfiguration> persister;
 
+        private bool isDeleted;
+
+        /// <summary>
+        /// True once Save has carried out the deletion. IsDeleted stays set after that, so
+        /// PendingChange needs this to tell a finished deletion from an outstanding one.
+        /// </summary>
+        private bool deletionSaved;
+
         public TdbImportComponentAttributeConfiguration(TdbIfcImportComponentAttributeConfiguration dto, TdbImportComponentConfiguration ComponentConfiguration, IDbItemPersister<TdbIfcImportComponentAttributeConfiguration> persister)
         {
             this.dto = dto;
@@ -36,10 +47,13 @@
             }
             set
             {
-                dto.IfcAttribute = value;
-                // Notify runs after the dto is updated, so a listener reading the property gets
-                // the new value.
-                Notify("IfcAttribute");
+                ChangeAndNotifyState(() =>
+                {
+                    dto.IfcAttribute = value;
+                    // Notify runs after the dto is updated, so a listener reading the property
+                    // gets the new value.
+                    Notify("IfcAttribute");
+                });
             }
         }
 
@@ -51,8 +65,11 @@
             }
             set
             {
-                dto.TdbAttribute = value;
-                Notify("TdbAttribute");
+                ChangeAndNotifyState(() =>
+                {
+                    dto.TdbAttribute = value;
+                    Notify("TdbAttribute");
+                });
             }
         }
 
@@ -74,16 +91,21 @@
             }
             set
             {
-                // Unknown matches neither case, so assigning it leaves dto.Type as it was.
-                switch (value)
-                {
-                    case ConfigurationAttributeType.Instance:
-                        dto.Type = "instance";
-                        break;
-                    case ConfigurationAttributeType.Type:
-                        dto.Type = "type";
-                        break;
-                }
+                ChangeAndNotifyState(() =>
+                {
+                    // Unknown matches neither case, so assigning it leaves dto.Type as it was. The
+                    // notification then makes listeners read the kept value again.
+                    switch (value)
+                    {
+                        case ConfigurationAttributeType.Instance:
+                            dto.Type = "instance";
+                            break;
+                        case ConfigurationAttributeType.Type:
+                            dto.Type = "type";
+                            break;
+                    }
+                    Notify("Type");
+                });
             }
         }
 
@@ -98,15 +120,49 @@
             get
             {
                 // Comes from the dto's own modification flag, not from the notifications raised
-                // here.
+                // here. ChangeAndNotifyState announces when the flag moves.
                 return dto.IsModified;
             }
         }
 
+        /// <summary>
+        /// Tells what is still to be written for this entry. The checks follow the order in Save.
+        /// </summary>
+        public PendingChangeType PendingChange
+        {
+            get
+            {
+                if (isDeleted)
+                {
+                    // An entry that was never stored has nothing to delete.
+                    return (dto.IsNew || deletionSaved) ? PendingChangeType.None : PendingChangeType.Delete;
+                }
+                if (dto.IsNew)
+                {
+                    return PendingChangeType.Add;
+                }
+                return dto.IsModified ? PendingChangeType.Update : PendingChangeType.None;
+            }
+        }
+
         public bool IsDeleted
         {
-            get;
-            internal set;
+            get
+            {
+                return isDeleted;
+            }
+            internal set
+            {
+                ChangeAndNotifyState(() =>
+                {
+                    isDeleted = value;
+                    if (!value)
+                    {
+                        deletionSaved = false;
+                    }
+                    Notify("IsDeleted");
+                });
+            }
         }
 
         /// <summary>
@@ -133,11 +189,49 @@
             // A deleted entry whose dto was never stored needs no persister call and reports
             // success. Otherwise the result of Delete is returned. When the entry is deleted, Save
             // is never called.
-            if (IsDeleted)
-            {
-                return dto.IsNew || persister.Delete(dto);
-            }
-            return persister.Save(dto);
+            bool saved = false;
+            ChangeAndNotifyState(() =>
+            {
+                if (IsDeleted)
+                {
+                    saved = dto.IsNew || persister.Delete(dto);
+                    deletionSaved = deletionSaved || saved;
+                }
+                else
+                {
+                    saved = persister.Save(dto);
+                }
+            });
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs a change and then notifies for HasChanged and PendingChange, each only if its
+        /// value differs from the one before the change.
+        /// </summary>
+        private void ChangeAndNotifyState(Action change)
+        {
+            bool hadChanged = HasChanged;
+            PendingChangeType previousPendingChange = PendingChange;
+
+            change();
+
+            if (HasChanged != hadChanged)
+            {
+                Notify("HasChanged");
+            }
+            if (PendingChange != previousPendingChange)
+            {
+                Notify("PendingChange");
+            }
+        }
+
+        public enum PendingChangeType
+        {
+            None,
+            Add,
+            Update,
+            Delete
         }
 
         public enum ConfigurationAttributeType
